In the subaccount ledger report, the code that handles each transaction row repeats itself. The debit-normal and other-account cases each carry their own balance arithmetic, cell formula and amount columns, and the cell identifiers are read by separate code for the first row and for later rows. Tidy this so each rule is stated once and the copies cannot drift apart. The report output must stay exactly the same.

For statuses 1 and 2, the code branches on whether debitCredit is 1. Both branches update runningBalance, build rowFormula, and copy queryRow[1] and queryRow[2] into printLine[5] and printLine[6]. The copies into printLine are identical, and the two long formula strings differ only in which of the debit and credit references gets a plus and which a minus. A change to a column name or a CHR separator has to be made twice, and a missed copy would show up only for one kind of account. The GUID handling has the same shape: both sides of the newAccount test call GetLastReportGUIDs(3) and take the debit, credit and balance identifiers in the same order, under two different local names.

The real difference between account kinds is a pair of signs, so I choose debitSign and creditSign once and write a single formula around them. The amount is netDebit, debit minus credit, which is added to the balance when debitCredit is 1 and subtracted otherwise. I could just hoist the two printLine assignments out of the branches, but that leaves the formula duplicated, which is the part most likely to go wrong. A helper method for the formula is also possible, but it would serve one call site and need both signs and balanceGuid passed in, so locals are simpler.

With a balance of 100, a debit of 50 and a credit of 20, the present lines give 100 + 50 - 20 = 130 when debitCredit is 1 and 100 - 50 + 20 = 70 otherwise. With the new lines netDebit is 30, so the results are 100 + 30 = 130 and 100 - 30 = 70. The amounts are decimals, so regrouping them brings in no binary rounding. The formula text also stays the same character for character: plus before lgrsub*dbtamt and minus before lgrsub*crdamt in the first case, reversed in the second.

For the identifiers, every row sets the last debit, last credit and balance values, and only the first row also copies the last two into the first ones. If the first row yields D1,C1,B1, both versions leave first and last debit at D1, first and last credit at C1, and balanceGuid at B1. A second row yielding D2,C2,B2 moves the last values to D2 and C2 and the balance to B2, while the first ones stay at D1 and C1. The order matters: the first values must be copied after the last ones are read, and newAccount is still cleared only on the first row. rowFormula must still be built before balanceGuid advances, and it is, because the formula belongs to the status switch that runs ahead of the identifier step.

The signature does not change, so the scheduled run through the one-argument overload and the run that passes a drill-down controller are unaffected. A test should pin the balance and exact formula text for both account kinds, including a row with a zero debit or credit. It should also cover subaccounts with one row and with several, checking the first and last identifiers in each.

@@ -399,24 +399,17 @@
 												// debit-normal account and 70 otherwise. The cell
 												// formula mirrors this arithmetic, starting from the
 												// previous balance cell.
-												if (debitCredit == 1)
-												{
-													runningBalance = runningBalance + MBString.Str_Num_Val(queryRow[1]) - MBString.Str_Num_Val(queryRow[2]);
-													// In these formula strings, CHR164 separates a
-													// column name from its formula, CHR167 wraps a cell
-													// GUID reference, and CHR177 separates the formulas
-													// of different columns.
-													rowFormula = "lgrsub*endamt" + GlobalValues.CHR164 + GlobalValues.CHR167 + balanceGuid + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "lgrsub*dbtamt" + GlobalValues.CHR167 + "-" + GlobalValues.CHR167 + "lgrsub*crdamt" + GlobalValues.CHR167;
-													printLine[5] = queryRow[1];
-													printLine[6] = queryRow[2];
-												}
-												else
-												{
-													runningBalance = runningBalance - MBString.Str_Num_Val(queryRow[1]) + MBString.Str_Num_Val(queryRow[2]);
-													rowFormula = "lgrsub*endamt" + GlobalValues.CHR164 + GlobalValues.CHR167 + balanceGuid + GlobalValues.CHR167 + "-" + GlobalValues.CHR167 + "lgrsub*dbtamt" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "lgrsub*crdamt" + GlobalValues.CHR167;
-													printLine[5] = queryRow[1];
-													printLine[6] = queryRow[2];
-												}
+												string debitSign = (debitCredit == 1) ? "+" : "-";
+												string creditSign = (debitCredit == 1) ? "-" : "+";
+												decimal netDebit = MBString.Str_Num_Val(queryRow[1]) - MBString.Str_Num_Val(queryRow[2]);
+												runningBalance = (debitCredit == 1) ? runningBalance + netDebit : runningBalance - netDebit;
+												// In these formula strings, CHR164 separates a
+												// column name from its formula, CHR167 wraps a cell
+												// GUID reference, and CHR177 separates the formulas
+												// of different columns.
+												rowFormula = "lgrsub*endamt" + GlobalValues.CHR164 + GlobalValues.CHR167 + balanceGuid + GlobalValues.CHR167 + debitSign + GlobalValues.CHR167 + "lgrsub*dbtamt" + GlobalValues.CHR167 + creditSign + GlobalValues.CHR167 + "lgrsub*crdamt" + GlobalValues.CHR167;
+												printLine[5] = queryRow[1];
+												printLine[6] = queryRow[2];
 												debitTotal = debitTotal + MBString.Str_Num_Val(queryRow[1]);
 												creditTotal = creditTotal + MBString.Str_Num_Val(queryRow[2]);
 												break;
@@ -440,22 +433,15 @@
 										// ranges, and every later row moves the end. balanceGuid
 										// always moves forward so the next row's formula refers to
 										// this row.
+										string rowGuids = ReportUtilities.GetLastReportGUIDs(3);
+										lastDebitGuid = MBString.Str_Nxt_Stx(ref rowGuids, ",");
+										lastCreditGuid = MBString.Str_Nxt_Stx(ref rowGuids, ",");
+										balanceGuid = MBString.Str_Nxt_Stx(ref rowGuids, ",");
 										if (newAccount)
 										{
-											string firstRowGuids = ReportUtilities.GetLastReportGUIDs(3);
-											firstDebitGuid = MBString.Str_Nxt_Stx(ref firstRowGuids, ",");
-											lastDebitGuid = firstDebitGuid;
-											firstCreditGuid = MBString.Str_Nxt_Stx(ref firstRowGuids, ",");
-											lastCreditGuid = firstCreditGuid;
-											balanceGuid = MBString.Str_Nxt_Stx(ref firstRowGuids, ",");
+											firstDebitGuid = lastDebitGuid;
+											firstCreditGuid = lastCreditGuid;
 											newAccount = false;
-										}
-										else
-										{
-											string rowGuids = ReportUtilities.GetLastReportGUIDs(3);
-											lastDebitGuid = MBString.Str_Nxt_Stx(ref rowGuids, ",");
-											lastCreditGuid = MBString.Str_Nxt_Stx(ref rowGuids, ",");
-											balanceGuid = MBString.Str_Nxt_Stx(ref rowGuids, ",");
 										}
 										// Links the printed detail row to its lgrtrn.recnum for
 										// drill-down.
